AllocationTable can follow a chain and append a new one, but it cannot change the length of a chain it already holds. When a stream grows or shrinks, the only choice is to append a whole new run. The old sectors then stay linked as if they were in use, and the table becomes larger than it needs to be.

We want to set an existing chain to a given number of sectors, including zero, while its first sectors stay where they are and dropped sectors are marked free. Damaged chains should be rejected without altering the table. Existing calls must behave as before.

The table has two operations that deal with whole chains. GetChain walks from a start sector and collects indexes until it meets a value that fails the sector-number test. Add takes a count and a SectorRunKind, and it begins every run at entries.Count, which is the end of the table. Neither of them alters a chain that already exists. A stream whose length changes therefore cannot keep its sectors, although the information needed to keep them is all in this class.

A concrete case shows the cost. Suppose the table has 10 entries and Add is called with count 3 and SectorRunKind.Chain. It returns 10, and the chain is 10, 11, 12. If the stream then needs five sectors, the present code can only call Add with count 5, which returns 13 and leaves 18 entries. Sectors 10 to 12 still form a valid chain that nothing owns. If the stream shrinks to one sector, there is likewise no way to end the chain after sector 10.

I want one method, ResizeChain, which takes a start and the wanted number of sectors and returns the start to use from then on. For the growth case above, it walks 10, 11, 12, asks Add for the two missing sectors, gets 13 back, and stores 13 in entry 12. The table ends with 15 entries and the start is still 10. For a count of 1, it sets entries 11 and 12 to FreeSector, sets entry 10 to EndOfChain, and returns 10. Asking for the current length changes nothing.

The alternative would be separate methods to extend, cut and release a chain. The caller would then have to find out the current length first and choose between them, and each method would repeat the same walk and the same check. A single target length is also what a caller naturally has after dividing a stream size by a sector size. Returning the start follows the convention of Add: a count of 0 frees every sector and returns EndOfChain, just as Add does for a count of 0. In the other direction, a start that is itself a marker gives an empty list from GetChain, so the request simply becomes a plain Add.

I considered letting growth, or Add itself, fill the freed entries first. I leave that out. Runs from Add currently have consecutive indexes, and the code that saves a file takes its start sectors straight from fat.Add and miniFat.Add, so it probably writes those sectors in sequence. Breaking a run up could put data in the wrong place. Freed entries therefore stay in the table as FreeSector, and a comment in Add says that a run always goes at the end.

Damaged input needs care, because the method writes to the table. GetChain already rejects indexes outside the table and chains that loop. It does not, however, care which marker stops the walk. A start that was freed earlier yields a list of one sector, because its entry is FreeSector, and a sector holding the FatSector marker looks the same. Linking new sectors to either would corrupt the table. ResizeChain therefore requires the last entry to be EndOfChain and otherwise throws InvalidDataException. A negative count throws ArgumentOutOfRangeException. Both checks come before the first write, so a rejected call leaves the table as it was.

One limit remains. If two chains in a damaged file share a tail, shortening one of them cuts the other as well. Detecting that would mean scanning the whole table on every call, which I do not think is justified here. Existing callers are unaffected, since Add and GetChain gain only comments, and nothing calls the new method yet.

Tests should cover growing, shrinking, an unchanged length, a count of 0 and a start of EndOfChain, checking GetChain, Count and the returned start each time. They should also resize a chain whose start was already freed, and pass a negative count, and confirm that GetValue returns the same entries before and after the exception. Finally, resizing a chain in a Clone should leave the source table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a compound file's sector allocation table as a list of int entries, where each entry is
  * either the index of the next sector in a chain or a marker. GetChain follows the links from a
- * start sector. Add appends new runs and returns the index where each run begins. Read and Write
- * move entries to and from a stream, and Clone gives a copy whose list can change on its own.
+ * start sector. Add appends new runs and returns the index where each run begins. ResizeChain
+ * makes an existing chain longer or shorter in place. Read and Write move entries to and from a
+ * stream, and Clone gives a copy whose list can change on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
             int i = start;
             // The walk goes on while the entry passes the sector-number test; it stops at a value
-            // that fails the test, such as the end-of-chain marker.
+            // that fails the test, such as the end-of-chain marker. A start that is itself a marker
+            // gives an empty list.
             while (i > CompoundFile.FreeSector || i <= CompoundFile.MaxRegularSector)
             {
                 // An index outside the table fails here, and so does a chain that has taken more
@@ -61,6 +63,8 @@
             {
                 return CompoundFile.EndOfChain;
             }
+            // A run always goes at the end of the table, even when ResizeChain has freed sectors
+            // further up, so the indexes of one run are consecutive.
             int start = this.entries.Count;
             int i;
             if (kind == SectorRunKind.Chain)
@@ -88,6 +92,48 @@
                     this.entries.Add(CompoundFile.DifatSector);
                 }
             }
+            return start;
+        }
+
+        /// <summary>
+        /// Makes the chain at start exactly count sectors long and returns the start to use from
+        /// then on. Missing sectors are appended to the table and linked to the old end; surplus
+        /// ones are set to FreeSector. For count 0 the whole chain is freed and EndOfChain is
+        /// returned. A start that is a marker counts as an empty chain.
+        /// </summary>
+        public int ResizeChain(int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<int> chain = this.GetChain(start);
+            if (chain.Count == 0)
+            {
+                return this.Add(count, SectorRunKind.Chain);
+            }
+            int last = chain[chain.Count - 1];
+            // GetChain stops at any marker, so a freed sector or a FAT sector looks like a chain
+            // of one. Only a chain that ends properly may be changed.
+            if (this.entries[last] != CompoundFile.EndOfChain)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+            if (count > chain.Count)
+            {
+                int added = this.Add(count - chain.Count, SectorRunKind.Chain);
+                this.entries[last] = added;
+                return start;
+            }
+            for (int i = count; i < chain.Count; i++)
+            {
+                this.entries[chain[i]] = CompoundFile.FreeSector;
+            }
+            if (count == 0)
+            {
+                return CompoundFile.EndOfChain;
+            }
+            this.entries[chain[count - 1]] = CompoundFile.EndOfChain;
             return start;
         }
 
